When the hero hits an enemy and the enemy survives, nothing happens except a material swap on one body part. The enemy keeps running or attacking on the same frame, and its `isReact` animation never plays. The `bloodparticles` and `reactsound` fields are assigned but never used. Each hit that does not kill should be visible and audible: blood at the enemy, the react sound if one is set, and a short stagger in which the enemy stops chasing or attacking and plays its react animation. Killing blows and death handling should behave exactly as they do now.

Today `Update` reads `enemylifecount` every frame and reacts to it in only two ways. It swaps `newmaterial` onto child parts at the thresholds 2, 1 and 0, and at 0 it runs the death sequence. The decrement itself happens elsewhere: the hero's controller does `enemylifecount --` on the enemy it collides with. So the controller never knows that a hit happened. It only knows the current level.

That is why a non-lethal hit has no feedback beyond a recolour. The public `bloodparticles` and `reactsound` fields sit unused, although the hero scene assigns `bloodparticles`. The enemy's Animator has an `isReact` parameter, and every branch of the distance logic sets it to false; nothing ever sets it to true. The enemy plainly has a react state that the code never enters. A hit lands and the enemy carries on running or swinging on the same frame.

To react to a hit, the controller has to notice the moment life drops. I compare `enemylifecount` with the value it had at the end of the previous frame, kept in a private `lastlifecount`. `Start` seeds it from the current value, so an enemy set to 3 in the inspector does not count as hit on its first frame. A test that raises the life after `Start` is also safe, because only a drop counts. A rise, such as the reset to 5 in the death branch, is simply copied into `lastlifecount`.

I considered a public method that the hero calls on each hit. That would change how the hero's controller works, and it already writes the field directly. The frame comparison needs nothing from callers, and every line that sets or lowers `enemylifecount` today keeps working as it does.

The hit check sits after the material swaps and just before the `enemylifecount<=0` block. It has to come before that block, because the death branch resets life to 5, and after the reset a drop could no longer be seen. The check requires `enemylifecount > 0`, so a killing blow spawns no blood and starts no stagger. Death stays exactly as it is: corpse, kill count, `Destroy`, and the player's Animator set back to idle on that frame.

On a hit, I instantiate `bloodparticles` at the enemy's position and rotation with `Object.Instantiate`. That is the same call the death branch already uses for `deadcharacter`. For the sound I use `AudioSource.PlayClipAtPoint`. The child at index 1 carries an AudioSource that both the chase and idle branches switch off, so that source cannot reliably play a one-off clip. `PlayClipAtPoint` needs no component on the enemy at all. Both the prefab and the clip are guarded against null. The hero scene sets no `reactsound`, and an enemy placed without a blood prefab should not throw on its first hit.

The stagger is a timer. A new public `reacttime`, defaulting to 0.5 seconds, is copied into a private `reacttimer` on each hit. I use `Time.deltaTime` rather than counting frames so that the stagger lasts about the same wall-clock time at any frame rate. A second hit during a stagger restarts the timer instead of adding to it. Two decrements in one frame look like a single drop and give a single reaction, which is fine.

While `reacttimer` is positive, a new first branch runs in place of the distance logic. It counts the timer down, turns the enemy toward the player with `LookAt`, and halts the agent. It sets `isReact` true and `isIdle`, `isRun`, `isAttack` and `isWalk` false, and it switches off the child AudioSource the same way the other non-attack branches do. To halt the agent I call `SetDestination` with the enemy's own position. That is the same call the chase branch makes, and it avoids depending on a particular stop API of the agent. When the timer runs out, the existing attack, chase and idle branches take over again, and the first of them resets `isReact` to false, so nothing else has to clear it.

I compute `edistance` before the new branch and leave it outside the branch, so the distance is still updated during a stagger. The comment saying that the print shows the previous frame's distance therefore stays true. The old `if (edistance <= 15f)` becomes `else if`, and its body and the comment about stoppingDistance inside it are unchanged. `lastlifecount` is updated just before the distance is computed. On the death frame it takes the reset value 5, and it catches every drop from the hit check.

Here is an example. An enemy at 3 life takes a hit and drops to 2. At present, the next `Update` swaps the first child part's material and then, if the player is inside the stopping distance, keeps `isAttack` true. With the change, the same frame swaps the material, spawns one blood instance, plays the clip if one is set, and sets `reacttimer` to 0.5. The react branch then sets `isReact` true and `isAttack` false and sends the agent to the enemy's own position. About half a second later, attacking or chasing resumes. The same enemy at 1 life that drops to 0 behaves as it does today. The `> 0` condition skips the reaction, the death branch runs, and `lastlifecount` ends the frame at 5.

The header comment needs to mention the hit reaction and the react animation among the choices. Its statement that no line in this class lowers `enemylifecount` stays true.

A test should pin a few things. A drop from 3 to 2 creates one blood instance and leaves the enemy's Animator with `isReact` true and `isAttack` false. A drop from 1 to 0 creates no blood, still counts the kill and still spawns the corpse. Raising the life never triggers a reaction. The existing check that the first part gets `newmaterial` at 2 life should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs one enemy each frame. It swaps body-part materials as enemylifecount drops, handles death
- * once life reaches zero, and chooses an attack, chase or idle animation from its distance to the
- * object tagged Player. Start must run first, because it finds the player and caches the Animator
- * and NavMeshAgent. No line in this class lowers enemylifecount: it is public and read each frame.
+ * Runs one enemy each frame. It swaps body-part materials as enemylifecount drops, reacts to each
+ * hit that does not kill it with blood, the react sound and a short stagger, handles death once
+ * life reaches zero, and otherwise chooses an attack, chase or idle animation from its distance to
+ * the object tagged Player. Start must run first, because it finds the player and caches the
+ * Animator and NavMeshAgent. No line in this class lowers enemylifecount: it is public and read
+ * each frame, and a hit is recognised by comparing it with the previous frame's value.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public AudioClip reactsound;
     public GameObject deadcharacter;
     private NavMeshAgent newagent;
+    // Life at the end of the previous frame, used to notice the frame a hit lands.
+    private int lastlifecount;
+    // Seconds of stagger left; while positive the enemy plays its react animation and holds still.
+    private float reacttimer;
 
 
     private Animator eanimator;
@@ -23,10 +29,14 @@
         deathcheck = false;
         eanimator = GetComponent<Animator>();
         newagent = GetComponent<NavMeshAgent>();
+        lastlifecount = enemylifecount;
+        reacttimer = 0;
         }
 	public Material newmaterial;
     public int enemylifecount;
     public GameObject bloodparticles;
+    // How long, in seconds, a hit that does not kill staggers the enemy.
+    public float reacttime = 0.5f;
     // Update is called once per frame
     void Update () {
         print(edistance);
@@ -41,6 +51,20 @@
             transform.GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().material = newmaterial;
 
 
+        }
+        // A drop since last frame means a hit landed. A killing blow is left to the death branch
+        // below, so only hits the enemy survives spawn blood, play the sound and stagger it.
+        if (enemylifecount < lastlifecount && enemylifecount > 0)
+        {
+            if (bloodparticles != null)
+            {
+                Object.Instantiate(bloodparticles, transform.position, transform.rotation);
+            }
+            if (reactsound != null)
+            {
+                AudioSource.PlayClipAtPoint(reactsound, transform.position);
+            }
+            reacttimer = reacttime;
         }
         if(enemylifecount<=0)
         {
@@ -68,10 +92,26 @@
 
 
         }
+        // Taken after the death branch, so on the death frame this holds the reset value 5.
+        lastlifecount = enemylifecount;
         // This is computed after the print above, so that print shows the previous frame's
         // distance, or 0 on the first frame.
         edistance = Vector3.Distance(transform.position, player.transform.position);
-        if (edistance <= 15f)
+        if (reacttimer > 0f)
+        {
+            // Staggered by a hit: face the player, hold position and play the react animation
+            // until the timer runs out, then the branches below take over again.
+            reacttimer -= Time.deltaTime;
+            transform.LookAt(player.transform.position);
+            newagent.SetDestination(transform.position);
+            transform.GetComponent<Animator>().SetBool("isIdle", false);
+            transform.GetComponent<Animator>().SetBool("isRun", false);
+            transform.GetComponent<Animator>().SetBool("isAttack", false);
+            transform.GetComponent<Animator>().SetBool("isWalk", false);
+            transform.GetComponent<Animator>().SetBool("isReact", true);
+            transform.GetChild(1).GetComponent<AudioSource>().enabled = false;
+        }
+        else if (edistance <= 15f)
         {
            
             // Inside 15 units, the NavMeshAgent's stoppingDistance separates attack from chase.
